The invoice task only builds line items when the workflow supplies a separate count value and the task's item-count field names it. Workflows that already carry numbered item entries, such as "Item1.Code" and "Item2.Code", must compute and store that count themselves. If they don't, the invoice is created with no lines at all.

When the item-count field is left blank, the task should work out the number of items from the numbered product-code entries in the input. A filled-in item-count field should behave exactly as it does today.

Today the number of line items comes from one line in ExecuteAsync. It passes the InvoiceItemCount property to GetInputOrDefault, converts the result to int and falls back to 0 when the conversion yields null. The loop then runs from 1 to that count inclusive. For each index it builds three input names from InvoiceItemFormat and the three Product*DetailsInfo suffixes, resolves the product id through _product.GetIdAsync and adds an InvoiceDetailsRequestInfo. Nothing else decides how many items exist.

The gap is that the count must already be stored in the workflow input under a name the designer enters. The editor binds InvoiceItemCount straight from the model, so an author who leaves that field empty gets an empty or null string. Looking that up most probably returns nothing convertible, so the count becomes 0 and the invoice is sent with an empty Details list. The workflow gets Done even though no products were added. The item data itself is often already in the input under predictable names, because the task defines those names itself through InvoiceItemFormat and the suffixes. Asking for a separate count is extra bookkeeping the task could do on its own.

I want a blank InvoiceItemCount to mean "count the items yourself." A non-blank value keeps the current lookup and conversion unchanged, so existing workflow definitions get the same count as before. I test with string.IsNullOrWhiteSpace. That covers both the empty default from GetProperty and a null that model binding may put there for an empty form field.

To count, I probe indices from 1 upward and stop at the first index whose product-code name is missing from workflowContext.Input. I key on the product code rather than quantity or price because the code is the one detail each line cannot do without. It is what GetIdAsync resolves, and a line without it cannot name a product. For the presence test I use ContainsKey on the Input dictionary, which the file already indexes when it writes results back. That avoids depending on what GetInputOrDefault returns for a missing name, which I would otherwise have to assume.

I considered having the loop itself run until a code is missing, with no count step. I rejected that because it mixes discovery with the remote product lookups. The explicit-count path would then need a second loop shape. A small counting method keeps one loop for both modes. The product lookups stay exactly as they are, one per item and awaited in order.

Counting stops at the first gap. With codes for items 1, 2 and 4 but none for 3, only two items are built. That matches how the explicit count is read, as a contiguous run from 1, and it keeps the rule easy to state.

A format without a {0} placeholder needs care. string.Format then returns the same text for every index, so every probe hits the same name. If that name is present, the probe never ends. I guard against this by remembering the previous code name and stopping when the next one is identical. Such a format can only describe one item, so the count becomes 1 when its code is present and 0 when it is not.

A null or empty InvoiceItemFormat would make string.Format throw or produce names like ".Code". Today that does not matter when the count is 0. In automatic mode I return 0 straight away if the format is null or empty. A blank count and a blank format then still build no items and cannot throw, as before.

The three item names are now built in two places. I move the "format plus dot plus suffix" rule into one private helper used by both the loop and the counter, so the names that are counted are exactly the names later read. The InvoiceItemCount documentation currently says a null conversion result means no line items. It needs to describe the blank case as well, and I also note the new rule in the file's opening summary.

Take InvoiceItemFormat "Item{0}", ProductCodeDetailsInfo "Code", ProductFewDetailsInfo "Qty", and an input holding Item1.Code, Item1.Qty, Item2.Code and Item2.Qty, with InvoiceItemCount left blank. Under the present lines the count probably resolves to 0, no product lookups happen, and CreateAsync receives an empty Details list. Under the new lines the counter finds Item1.Code and Item2.Code, misses Item3.Code and returns 2. The loop then makes two lookups and builds two lines whose quantities are read from Item1.Qty and Item2.Qty. If InvoiceItemCount is instead "Count" and the input holds Count = 2, both versions give 2 through the unchanged lookup.

For the second example, take InvoiceItemFormat "Item" with Item.Code present and the count left blank. The first probe name is "Item.Code", which is present, so the count becomes 1. The second probe name is again "Item.Code", equal to the previous one, so counting stops at 1 instead of looping.

Tests should pin down these cases. A blank count with two numbered codes gives two lines. A gap stops the count. A format without a placeholder gives at most one line. A null or empty format gives none without throwing. An explicit count is still taken from the input unchanged, even when more numbered codes exist than it says.

@@ -4,7 +4,9 @@
  * IProductService and submits everything in one IInvoiceService.CreateAsync call. The designer-set
  * properties hold names, not values: ExecuteAsync passes each property's text to GetInputOrDefault
  * to obtain the value to send. Line-item names are built from InvoiceItemFormat, the 1-based item
- * index and the three Product*DetailsInfo suffixes. Result entries are named with the Output
+ * index and the three Product*DetailsInfo suffixes. When InvoiceItemCount is blank, the number of
+ * items is counted from the consecutive product-code names present in the input, starting at
+ * index 1 and stopping at the first missing one. Result entries are named with the Output
  * prefix, and a thrown create call is logged and yields Failed.
  */
 using Microsoft.Extensions.Localization;
@@ -187,6 +189,8 @@
         /// <summary>
         /// A plain string, not an expression. Its value is looked up with GetInputOrDefault and
         /// converted to int, and a null conversion result gives 0, which builds no line items.
+        /// When it is blank, the items are counted from the input instead: indices are probed from
+        /// 1 upward until an item's product-code name is missing (see CountInvoiceItems).
         /// </summary>
         public string InvoiceItemCount
         {
@@ -263,16 +267,20 @@
                 exProperties.Add(item.Key, workflowContext.GetInputOrDefault(item.Value));
             }
 
-            int invoiceItemCount = workflowContext.GetInputOrDefault(InvoiceItemCount).ConvertTo<int>() ?? 0;
+            // A blank InvoiceItemCount means the items are counted from the input; otherwise the
+            // count is read and converted exactly as named.
+            int invoiceItemCount = string.IsNullOrWhiteSpace(InvoiceItemCount)
+                ? CountInvoiceItems(workflowContext)
+                : workflowContext.GetInputOrDefault(InvoiceItemCount).ConvertTo<int>() ?? 0;
 
             var details = new List<InvoiceDetailsRequestInfo>();
             // Indices run from 1 to invoiceItemCount inclusive. A count of 3 builds names for
             // items 1, 2 and 3 and makes three product lookups, each awaited in order.
             for (int i = 1; i <= invoiceItemCount; i++)
             {
-                string quantity = $"{string.Format(InvoiceItemFormat, i)}.{ProductFewDetailsInfo}";
-                string price = $"{string.Format(InvoiceItemFormat, i)}.{ProductPriceDetailsInfo}";
-                string code = $"{string.Format(InvoiceItemFormat, i)}.{ProductCodeDetailsInfo}";
+                string quantity = GetInvoiceItemInputName(i, ProductFewDetailsInfo);
+                string price = GetInvoiceItemInputName(i, ProductPriceDetailsInfo);
+                string code = GetInvoiceItemInputName(i, ProductCodeDetailsInfo);
                 // The product is found by its "product_no" field matching the item's code. This
                 // call sits outside the try, so if it throws, ExecuteAsync throws instead of
                 // returning Failed.
@@ -328,5 +336,42 @@
             // Reached only after an exception was caught and logged.
             return Outcomes("Failed");
         }
+
+        /// <summary>
+        /// Builds the input name for one detail of the item at the given 1-based index, such as
+        /// "Item2.Qty" for InvoiceItemFormat "Item{0}" and the suffix "Qty".
+        /// </summary>
+        private string GetInvoiceItemInputName(int index, string detailsInfo)
+        {
+            return $"{string.Format(InvoiceItemFormat, index)}.{detailsInfo}";
+        }
+
+        /// <summary>
+        /// Counts the line items present in the input when InvoiceItemCount is left blank. Indices
+        /// are probed from 1 upward, and counting stops at the first index whose product-code name
+        /// is missing from the input. A format without {0} gives the same name for every index, so
+        /// counting also stops as soon as a name repeats. A null or empty format counts no items.
+        /// </summary>
+        private int CountInvoiceItems(WorkflowExecutionContext workflowContext)
+        {
+            if (string.IsNullOrEmpty(InvoiceItemFormat))
+            {
+                return 0;
+            }
+
+            int count = 0;
+            string previousName = null;
+            while (true)
+            {
+                string codeName = GetInvoiceItemInputName(count + 1, ProductCodeDetailsInfo);
+                if (codeName == previousName || !workflowContext.Input.ContainsKey(codeName))
+                {
+                    return count;
+                }
+
+                previousName = codeName;
+                count++;
+            }
+        }
     }
 }
